When connecting to a device fails, ConnectError often still says success. Only a too-old host version or a failed transaction recovery is recorded. A refused connection, a session that will not start, or an exception part-way leaves the success value in place, and an exception also leaves the device link open. The device manager relies on ConnectError to tell connected devices from failed ones, so failures can pass as connections. Every failed attempt should report its own error, or the undefined error after an exception, and drop any link it made. Successful connections, including the second try, must behave as they do now.

The connect routine gives its outcome in two ways. It returns a bool, and it leaves a kAMDError in lastError, which ConnectError exposes. The bool is right on every failing path I can follow. The error value is not, because lastError goes back to success at the start of each attempt and only some failing paths write to it afterwards.

Two paths do write to it. A host version that is too low sets its own dedicated value, and a failed transaction recovery copies the local error across. When Connect returns an error, though, the routine simply returns, and the code it received stays in a local variable. When StartSession returns an error, the routine raises blnSessionFailed and breaks, and again the code never leaves the local. Unless those two methods set lastError themselves, which I should check, ConnectError goes on reading kAMDSuccess.

That matters because of how the value is used. The device manager builds the device object, compares ConnectError with kAMDSuccess, and passes the value into its failure event arguments. It also maps success to a connected action and anything else to a disconnected one. The constructor probably runs the connect routine, so the manager judges by the error property rather than the bool. A refused connection can therefore be announced as a connected device.

The catch block has the same gap and one more. It logs the exception and does nothing else, so lastError stays as it was. If the throw comes after Connect has succeeded, nothing calls Disconnect either, and isSessionStarted may still be true from the lines just after the connection. The caller gets false together with a link that is still up.

The cause is that each failing path carries its own small piece of cleanup. The version check does all of it inline, the transaction and session paths rely on code after the loop, and the connect path and the catch do little or nothing. I could add the missing assignment in each place, but the next step added to this sequence would be just as easy to get wrong. One private method, AbandonConnect, that records the error, drops the link and returns false lets each failing step end with a single return.

Not every failure has a link to drop. If Connect itself fails there is nothing to disconnect, and today that path does not call Disconnect. I keep that by tracking the link in a local, blnLinked. It turns true once Connect succeeds and goes back to false after the Disconnect that precedes the one-second wait. AbandonConnect takes it as an argument and leaves both the session flag and the connection alone when it is false. isSessionStarted cannot serve for this, since it is cleared before StartSession runs while the link is still up.

Take a first pass where Connect returns kAMDUndefinedError. Under the present lines the routine returns false and lastError holds the kAMDSuccess written at the start of the attempt, so ConnectError says success. Under the new lines AbandonConnect receives kAMDUndefinedError with blnLinked false, stores the error, makes no Disconnect call and returns false. The bool is the same and ConnectError now agrees with it.

Now take a first pass that links and starts its session but gets no mobile AFC socket, followed by a second pass where StartSession returns kAMDUndefinedError. Today blnSessionFailed skips the success block, the code after it clears the flag and disconnects, and the result is false with ConnectError at kAMDSuccess. With the new lines the second Connect sets blnLinked to true again, AbandonConnect stores the error, clears the flag and disconnects once, and the result is false with the error readable.

For an exception there is no device code to pass on, so I use kAMDUndefinedError, the same value the local error starts with. The catch does this only while success is still false. If the final StopSession or Disconnect throws after success has been set, the routine goes on returning true as it does now, and marking that attempt as failed would contradict its own result.

Disconnect can throw too, and calling it from a catch block opens a new way out. The routine does not let exceptions from its steps escape today, and I don't want that to change. So AbandonConnect wraps its Disconnect call and logs a failure, in the same style as the rest of the class. The error is stored before the disconnect is tried, which is also the order the version check uses, so the reason survives a failing teardown.

With every failing step returning directly, blnSessionFailed has no job left. The code after the loop is reached only when the session started, so the diagnostics relay, the end of the transaction and the final StopSession no longer need a condition around them. I keep their order and their calls as they are. A second pass that still has no mobile AFC socket arrives there as well and counts as connected, just as today.

One line after the loop needs a second look, the one that lets mobileAfcHandle stand in for a missing defaultAfcHandle. A session failure passes through it today and will not any more. That should make no difference, because an attempt that opens the mobile AFC socket leaves the loop for the success path, so a failing attempt has no fresh mobile handle to lend. A default handle opened by the first pass stays in its field after a failed second pass, as it does now.

The visible difference for callers is the point of the work: a failed attempt that used to read as success now reads as an error, and the manager will take its failure route for it. An exception in the diagnostics relay step is part of this, since it already makes the routine return false without setting isConnected. The recorded value for a low host version and for a failed transaction recovery stays the same.

A test needs Connect, StartSession and Disconnect replaced by stand-ins, since they probably talk to the native library. It should pin that a failing Connect gives its own code with no Disconnect call, that a failing StartSession gives its code with exactly one, and that a throw after linking gives kAMDUndefinedError with one. It should also cover a throw from Connect on the second pass, where only the retry's own Disconnect may have run. Last, a clean connection must still return true with ConnectError at kAMDSuccess.

@@ -3,7 +3,9 @@
  * and AFC handles that later calls use. blnLockdowndConnect drives it: connect, read device info,
  * check the host version in blnIOS12AbovevOS, begin a transaction, start a session, then open the
  * springboard and AFC services. If no mobile AFC socket comes up, it tears down and tries once
- * more. OpenAFCConnection and CloseAFCConnection keep the shared serviceHandles map in step with
+ * more. A step that fails ends the attempt through AbandonConnect, which leaves the reason in
+ * ConnectError and drops the link.
+ * OpenAFCConnection and CloseAFCConnection keep the shared serviceHandles map in step with
  * open AFC handles, keyed by socket. InternalAboutSetDeviceColor turns the raw enclosure and
  * device color codes into a PHBDeviceColorVariation, using the device color as a fallback.
  */
@@ -367,7 +369,9 @@
 
         /// <summary>
         /// This exposes lastError, which blnLockdowndConnect resets to success at the start of each
-        /// attempt and sets when the host version is too low or the transaction recovery fails.
+        /// attempt. Every failed attempt sets it: to the code of the step that failed, to the
+        /// version-too-low value when the host version is too low, or to kAMDUndefinedError when
+        /// an exception ended the attempt.
         /// </summary>
         public kAMDError ConnectError {
             get {
@@ -570,17 +574,54 @@
             }
             return blnTooLow;
         }
+
+        /// <summary>
+        /// Ends a failed connect attempt. The reason is stored in lastError first, so it is kept
+        /// even if the teardown goes wrong. With blnLinked set, the session flag is cleared and
+        /// the connection is dropped.
+        /// </summary>
+        /// <param name="connectError">The reason that ConnectError reports from now on.</param>
+        /// <param name="blnLinked">True when Connect succeeded and was not undone since.</param>
+        /// <returns>Always false, so that a failing step can return the call directly.</returns>
+        private bool AbandonConnect(kAMDError connectError, bool blnLinked)
+        {
+            this.lastError = connectError;
+
+            // Without a link there is nothing to tear down.
+            if (blnLinked)
+            {
+                isSessionStarted = false;
+                try
+                {
+                    this.Disconnect();
+                }
+                catch (Exception exp)
+                {
+                    // This also runs from the catch block of blnLockdowndConnect, so a failing
+                    // disconnect must not throw out of it.
+                    Common.LogException(exp.ToString(), nameof(AbandonConnect));
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// 开始连接
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the session started and the services were tried. False when any step failed,
+        /// and ConnectError then holds the reason.
+        /// </returns>
         internal bool blnLockdowndConnect()
         {
-            // success turns true only in the block after the loop. Every early return and every
-            // failed break leaves it false.
+            // success turns true only after the loop. Every failing step returns through
+            // AbandonConnect before that.
             bool success = false;
             bool blnTmp = false;
-            bool blnSessionFailed = false;
+            // blnLinked follows the connection itself, not the session: it is true from a
+            // successful Connect until the retry disconnects.
+            bool blnLinked = false;
             kAMDError error = kAMDError.kAMDUndefinedError;
             try
             {
@@ -594,8 +635,9 @@
                     error = this.Connect();
                     if (error != kAMDError.kAMDSuccess)
                     {
-                        return success;
-                    }
+                        return AbandonConnect(error, blnLinked);
+                    }
+                    blnLinked = true;
                     isSessionStarted = true;
 
                     InternalAboutInitDeviceInfo();
@@ -604,10 +646,7 @@
                     // is cleared, and the connection is dropped before returning false.
                     if (blnIOS12AbovevOS())
                     {
-                        this.lastError = kAMDError.kAMDiTunesVersionTooLow;
-                        isSessionStarted = false;
-                        this.Disconnect();
-                        return success;
+                        return AbandonConnect(kAMDError.kAMDiTunesVersionTooLow, blnLinked);
                     }
 
                     blnEnableMobileUpdate();
@@ -634,21 +673,18 @@
                         }
                         if (error != kAMDError.kAMDSuccess)
                         {
-                            this.lastError = error;
-                            blnSessionFailed = true;
-                            break;
+                            return AbandonConnect(error, blnLinked);
                         }
                     }
 
 
                     isSessionStarted = false;
-                    // A session failure breaks out with blnSessionFailed, so service setup and the
-                    // success block are skipped.
+                    // A session failure ends the attempt here, so service setup and the code after
+                    // the loop are skipped.
                     error = this.StartSession(false);
                     if (error != kAMDError.kAMDSuccess)
                     {
-                        blnSessionFailed = true;
-                        break;
+                        return AbandonConnect(error, blnLinked);
                     }
                     DetermineDeviceTypeEx();
 
@@ -682,41 +718,37 @@
                     blnTmp = true;
                     this.StopSession();
                     this.Disconnect();
+                    blnLinked = false;
                     Utility.WaitSeconds(1d);
                 }
 
-                // This block runs only when the loop ended without a transaction or session
-                // failure, including the case where the second pass still has no mobile AFC
-                // socket.
-                if (!blnSessionFailed)
-                {
-                    //获取设备重启服务
-                    if (this.StartServiceSocket("com.apple.mobile.diagnostics_relay", ref this.diagnosticsRelaySocket, false))
-                    {
-                        MobileDeviceMethod.lockdown_goodbye(diagnosticsRelaySocket,
-                            CoreFoundation.StringToCFString("DiagnosticsRelay"));
-                        MobileDeviceMethod.lockdown_goodbye(diagnosticsRelaySocket,
-                            CoreFoundation.StringToCFString("Goodbye"));
-                        // Keeping the callback in a field keeps the delegate alive as long as this
-                        // object, so native code can still call it.
-                        subscriptionCallback = new kAMDSubscriptionCallback(connectionCallback);
-                        MobileDeviceMethod.RemoveDeviceCallback(diagnosticsRelaySocket,
-                            subscriptionCallback, nint.Zero);
-                    }
-
-                    // The transaction begun inside the loop ends here, before the connection is
-                    // marked connected and the session is stopped.
-                    error = (kAMDError)MobileDeviceMethod.TransactionEnd(nint.Zero);
-                    this.isConnected = true;
-                    success = true;
-                    //代码优雅的退出
-                    this.StopSession();
-                }
+                // Only an attempt whose session started gets this far, including the case where
+                // the second pass still has no mobile AFC socket.
+                //获取设备重启服务
+                if (this.StartServiceSocket("com.apple.mobile.diagnostics_relay", ref this.diagnosticsRelaySocket, false))
+                {
+                    MobileDeviceMethod.lockdown_goodbye(diagnosticsRelaySocket,
+                        CoreFoundation.StringToCFString("DiagnosticsRelay"));
+                    MobileDeviceMethod.lockdown_goodbye(diagnosticsRelaySocket,
+                        CoreFoundation.StringToCFString("Goodbye"));
+                    // Keeping the callback in a field keeps the delegate alive as long as this
+                    // object, so native code can still call it.
+                    subscriptionCallback = new kAMDSubscriptionCallback(connectionCallback);
+                    MobileDeviceMethod.RemoveDeviceCallback(diagnosticsRelaySocket,
+                        subscriptionCallback, nint.Zero);
+                }
+
+                // The transaction begun inside the loop ends here, before the connection is
+                // marked connected and the session is stopped.
+                error = (kAMDError)MobileDeviceMethod.TransactionEnd(nint.Zero);
+                this.isConnected = true;
+                success = true;
 
                 //代码优雅的退出
+                this.StopSession();
                 isSessionStarted = false;
-                // Disconnect runs on both the success and the session-failure paths, while the AFC
-                // handles opened earlier stay in their fields.
+                // A failed attempt disconnects in AbandonConnect. This is the success path, and the
+                // AFC handles opened earlier stay in their fields.
                 this.Disconnect();
                 // If the default AFC socket never opened, the mobile AFC handle stands in for it,
                 // so later code has an AFC handle whenever either service came up.
@@ -727,9 +759,13 @@
             }
             catch (Exception exp)
             {
-                // An exception is logged and whatever success holds is returned, so it is still
-                // true if the throw came after the success block set it.
                 Common.LogException(exp.ToString(), nameof(blnLockdowndConnect));
+                // A throw after success was set leaves the result true and ConnectError alone. Any
+                // earlier throw is a failed attempt, and it has no device code to report.
+                if (!success)
+                {
+                    AbandonConnect(kAMDError.kAMDUndefinedError, blnLinked);
+                }
             }
 
             return success;
